Each outgoing request gets a freshly generated message ID, but the calling code has no way to learn what it was. When a call times out or comes back as a fault, there is nothing to quote to the remote service and nothing to match against our own booking records.

Let code that attaches this endpoint behavior find out the message ID and action of every request just before it goes out. When the reply arrives, it should get the same two values and whether the reply is a fault. Code that does not ask for this must see no difference.

The message ID is born and lost in a single expression. BeforeSendRequest passes Guid.NewGuid().ToString() straight into the header it inserts at index 0, and no variable or member keeps the value. The method then ends by returning null, and AfterReceiveReply has an empty body. Neither half of the exchange tells anyone which ID was used, although this class is the one place that certainly knows it.

That matters most when something goes wrong. The message ID is the natural key for talking about one particular request with whoever runs the remote service. After a timeout or a fault, the calling code holds only an exception, and it probably cannot tell which of several requests it belongs to. So I want the ID to be available both before the request leaves and when the reply comes back.

I settle on two events on the behavior itself, RequestPrepared and ReplyReceived. One event at reply time would be smaller, but it would stay silent in exactly the case where the ID is most wanted: a request that never gets an answer never reaches AfterReceiveReply. Raising the first event at the end of BeforeSendRequest covers that, because a subscriber already has the ID before anything is waited for. The second event then adds the one fact that only the reply can give, which is whether it is a fault.

The tempting shortcut is a property holding the last message ID. I reject it because one instance serves every request through its client runtime. If two calls overlap, the second overwrites the value before the first caller reads it, and the reply to the first would be reported under the wrong ID. The inspector contract already has a proper channel for this: whatever BeforeSendRequest returns is handed to AfterReceiveReply as correlationState for that same call. Today that channel carries null, so it is free to use.

Another route is the static LoggerFactory property that sits beside the fields. Writing the ID to a log would help a person reading it later, but it would not let the calling code attach the ID to its own record, and a static factory cannot say which client made the call. Callers could also register a second inspector that reads the header back, but that would depend on the order in which behaviors are applied, and each caller would repeat the work. Events on the class that generates the ID avoid both problems.

Take a request whose action is "urn:sample:ping", and suppose the generated GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines the MessageID header gets that GUID, BeforeSendRequest returns null, and no caller code hears about it. Under the new lines the header gets the same GUID, RequestPrepared fires with MessageId equal to it and Action equal to "urn:sample:ping", and the method returns that very object. If a fault comes back, AfterReceiveReply today does nothing at all; with the change, ReplyReceived fires with the same two strings and IsFault set to true.

With two overlapping requests, call their IDs A and B, and let the reply to B arrive first. Nothing is reported today. With the new lines, B's reply arrives with B's state object, so ReplyReceived carries B, and A's reply later carries A. The instance stores neither value, so there is nothing to lock. Handlers may well run on different threads, though, and a subscriber that collects IDs in a shared list has to protect that list itself.

For the data I use two small nested classes. RequestPreparedEventArgs holds the ID and the action, and ReplyReceivedEventArgs derives from it and adds IsFault. Nesting them keeps the names from clashing with anything else in the namespace, which I would otherwise have to check. Their properties have no setters, which matters because the object handed to RequestPrepared subscribers is also the correlation state, so a handler cannot alter what ReplyReceived reports later. I leave the Message itself out of both, since a handler that read the body would consume it before the real reader got there. IsFault is only a flag on the message, so reading it leaves the reply usable.

A few edges deserve thought. The action can be null if the request carries none, and it is then reported as null, which the property comment says. An operation without a reply probably never reaches AfterReceiveReply, so it raises only the first event. An exception thrown by a handler is not caught here and travels up through the inspector call, so I note in the event comments that handlers run inside the call. Swallowing it would hide mistakes in the subscriber's code.

Existing callers construct the behavior with a user name and password and add it directly to EndpointBehaviors. The constructor keeps its signature, so those lines compile as they do now. With no subscribers the null-conditional call does nothing and AfterReceiveReply returns before it looks at the state. The only remaining difference is that BeforeSendRequest now returns an object where it returned null, and that value is meant solely for this inspector. A caller who wants the events has to keep the instance in a variable, subscribe, and then add it.

Some comments become wrong or incomplete with this. The one above the return explains a null that is no longer there, so it has to describe the shared object instead. The opening description should mention the events, while its statement that replies pass through unchanged stays true. The remark in ApplyClientBehavior talks only about requests; since replies now matter too, it should say that they come back to the same instance.

A test can call the two inspector methods directly with a message made by Message.CreateMessage. It should check that the reported ID equals the content of the inserted MessageID header, that two requests get different IDs, and that replies handled in reverse order are still paired correctly. One ordinary reply and one fault should pin down IsFault both ways. A last case without subscribers should confirm that nothing is thrown, including when AfterReceiveReply is given a null state, as it is today.

@@ -4,7 +4,9 @@
  * inspector, and BeforeSendRequest then runs for each request. That method removes several
  * addressing, session and link headers if found, then inserts its own at the front: a new message
  * ID, the original action, a fixed To address, an empty link header and a security header built
- * from the constructor's credentials. Replies pass through unchanged.
+ * from the constructor's credentials. Replies pass through unchanged. Two events report each
+ * exchange: RequestPrepared gives the message ID and action once the new headers are in place,
+ * and ReplyReceived gives the same values, and whether the reply is a fault, when it arrives.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -18,12 +20,58 @@
     public class CustomizeAmadeusRequest : IEndpointBehavior, IClientMessageInspector
     {
         /// <summary>
+        /// Identifies one request by the values that its inserted headers carry.
+        /// </summary>
+        public class RequestPreparedEventArgs : EventArgs
+        {
+            public RequestPreparedEventArgs(string messageId, string action)
+            {
+                MessageId = messageId;
+                Action = action;
+            }
+
+            // Value of the MessageID header inserted into the request.
+            public string MessageId { get; }
+
+            // Action of the request; null when the request carried none.
+            public string Action { get; }
+        }
+
+        /// <summary>
+        /// Carries the values of the request that was answered, and the kind of reply it got.
+        /// </summary>
+        public class ReplyReceivedEventArgs : RequestPreparedEventArgs
+        {
+            public ReplyReceivedEventArgs(RequestPreparedEventArgs request, bool isFault)
+                : base(request.MessageId, request.Action)
+            {
+                IsFault = isFault;
+            }
+
+            // True when the reply is a SOAP fault.
+            public bool IsFault { get; }
+        }
+
+        /// <summary>
         /// Credentials are kept for the instance's lifetime and given to a new SecurityHeader on
         /// every request.
         /// </summary>
         string user;
         string Password_;
         public static ILoggerFactory LoggerFactory { get; set; }
+
+        /// <summary>
+        /// Raised for every request after its headers are rewritten and before it is sent, so the
+        /// message ID is known even if no reply ever comes. Handlers run inside the call.
+        /// </summary>
+        public event EventHandler<RequestPreparedEventArgs> RequestPrepared;
+
+        /// <summary>
+        /// Raised for every reply, with the message ID and action of the request it answers.
+        /// Handlers run inside the call.
+        /// </summary>
+        public event EventHandler<ReplyReceivedEventArgs> ReplyReceived;
+
         public CustomizeAmadeusRequest(string UserID, string Password)
         {
             user = UserID;
@@ -35,7 +83,7 @@
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
             // Adding this same instance means every request through this client runtime goes
-            // through BeforeSendRequest below.
+            // through BeforeSendRequest below, and any reply to it comes back to AfterReceiveReply.
             clientRuntime.ClientMessageInspectors.Add(this);
         }
 
@@ -48,6 +96,16 @@
         }
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
+            var handler = ReplyReceived;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The state is the object that BeforeSendRequest returned for this same request.
+            var prepared = (RequestPreparedEventArgs)correlationState;
+            handler(this, new ReplyReceivedEventArgs(prepared, reply.IsFault));
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
@@ -94,7 +152,9 @@
 
             // Fixed indexes 0 to 4 put the new headers first, in this order; a fresh GUID gives
             // each request its own message ID.
-            request.Headers.Insert(0, new CustomAddringHeader("MessageID", "http://www.w3.org/2005/08/addressing", Guid.NewGuid().ToString(), "add"));
+            string messageId = Guid.NewGuid().ToString();
+
+            request.Headers.Insert(0, new CustomAddringHeader("MessageID", "http://www.w3.org/2005/08/addressing", messageId, "add"));
 
             request.Headers.Insert(1, new CustomAddringHeader("Action", "http://www.w3.org/2005/08/addressing", originalheaderstring, "add"));
 
@@ -103,9 +163,12 @@
             request.Headers.Insert(3, new CustomAddringHeader("TransactionFlowLink", "http://wsdl.amadeus.com/2010/06/ws/Link_v1", "", "link"));
 
             request.Headers.Insert(4, new SecurityHeader(user, Password_));
-            // Null means AfterReceiveReply gets no correlation state, and it does nothing with the
-            // reply.
-            return null;
+            var prepared = new RequestPreparedEventArgs(messageId, originalheaderstring);
+            RequestPrepared?.Invoke(this, prepared);
+
+            // AfterReceiveReply gets this object back as its correlation state. Nothing is kept on
+            // the instance, so overlapping requests cannot mix up their message IDs.
+            return prepared;
         }
     }
 }
